A listener hears when a clash check starts and when it completes with success, but nothing when the check is cancelled or fails. Progress still goes to 100, so a stopped check looks finished. Listeners should be told when a check ends without results, and whether it was cancelled or failed, so the interface can react. Successful checks must behave as they do today.

The class announces two moments of a check: ConflictCheckStarted and ConflictCheckCompletedWithSuccess. In the continuation, any task that did not run to completion, or whose cancellation was requested, takes the early return before Merge and before the success event. By then ProgressPercentage is already 100, and the only trace of a failure is the debug output. The returned task does not help either, because the continuation returns normally on that path. Anyone who reacts to the start, such as the rule advertisement event that subscribes to ConflictCheckStarted, has no matching end for a check that brought nothing.

I want one announcement for each way of ending without results, so I add ConflictCheckCancelled and ConflictCheckFailed beside the existing pair, with the same EventArgs carrying the rule. Raising the success event for every outcome is no option: its name promises success, and the feature that shows new issues subscribes to it, so it would react to checks that merged nothing. A single "ended" event would leave the listener to guess the cause, and the cause matters, since a user who pressed cancel needs no message while a user whose check broke probably does. Passing the exception along is tempting, but it would need a different argument type, and the debug line already records it.

The early return already covers both causes, so the decision belongs inside it. The one subtle case is a checker that responds to cancellation by throwing something that leaves the task faulted. I count that as cancelled, because the user asked for the stop, so the requested flag is looked at before falling through to failed. The debug line for a faulted task still comes out in that case. A task that is cancelled without our source being asked also counts as cancelled, through IsCanceled.

Take a checker that throws while nobody has cancelled: the status is Faulted and IsCancellationRequested is false. Today the listener gets progress 100 and silence; with the change ConflictCheckFailed is raised once with that rule. Take a check that finishes, status RanToCompletion, but is cancelled just before the continuation runs: today it is dropped silently, and afterwards ConflictCheckCancelled is raised. In both cases Merge is still not reached, so the rule's issues stay as they were, and an uncancelled successful check goes straight on to Merge and the success event as before.

Tests should pin down that each ending raises exactly one of the three events: a failing checker, a cancelled one, one that finishes although cancellation was requested, one that faults after a cancel, and a plain success. One thing for future subscribers to keep in mind is that switching projects calls CancelAll, so the cancelled event can arrive for rules of a project that is being left. Nobody subscribes to the new events yet, so existing callers see no difference.

@@ -42,6 +42,19 @@
 
         public event EventHandler<EventArgs<IConstraintInfo>> ConflictCheckCompletedWithSuccess;
 
+        /// <summary>
+        /// Raised when a started check ends because it was cancelled; the rule keeps the issues it
+        /// had. A check that finished or failed after the cancellation was requested counts as
+        /// cancelled too.
+        /// </summary>
+        public event EventHandler<EventArgs<IConstraintInfo>> ConflictCheckCancelled;
+
+        /// <summary>
+        /// Raised when a started check ends with an error nobody's cancellation explains; the rule
+        /// keeps the issues it had.
+        /// </summary>
+        public event EventHandler<EventArgs<IConstraintInfo>> ConflictCheckFailed;
+
         [CommandHandler("Constrain.Check", typeof(IConstraintInfo))]
         public void Check(IConstraintInfo constraint)
         {
@@ -76,9 +89,17 @@
                     if (t.IsFaulted)
                         DebugOutput.WriteLine(this, "Clash check failed: {0}", t.Exception);
                     // A failed or cancelled check leaves the rule's issues as they were; so does a
-                    // check that finished but was cancelled before this ran.
+                    // check that finished but was cancelled before this ran. Listeners are told
+                    // which of the two it was.
                     if (t.Status != TaskStatus.RanToCompletion || cancellation.IsCancellationRequested)
+                    {
+                        // The request is looked at first: a checker may answer it by failing.
+                        if (cancellation.IsCancellationRequested || t.IsCanceled)
+                            ConflictCheckCancelled.Raise(this, new EventArgs<IConstraintInfo>(constraint));
+                        else
+                            ConflictCheckFailed.Raise(this, new EventArgs<IConstraintInfo>(constraint));
                         return;
+                    }
 
                     Merge(constraint.Constraint, t.Result);
                     ConflictCheckCompletedWithSuccess.Raise(this, new EventArgs<IConstraintInfo>(constraint));
